A map can hold many layers, but the set can only grow or be cleared as a whole. When drawings pile up, there is no way to hide a layer, drop one, rename one so that lookup follows, or decide which is painted on top. Let callers do all of this by layer name, and get the extents of only what is shown. Hidden layers stay in the map, its full extents and saved files. Hiding applies to every way of drawing and is not stored, so loaded layers start shown. A changed order carries through to enumeration, indexing and saving. Untouched maps behave as now.

The layers live in a single Dictionary keyed by name, and everything that walks the map goes through that dictionary's enumeration. AllItems says so in its own comment: items come out in Dictionary enumeration order, and the save order and the int indexer follow it. So the drawing order, which decides what covers what, is simply whatever the dictionary yields. Nothing in the class lets a caller influence it.

The other gaps sit beside that one. DrawAll calls DrawItem on everything from AllItems, DrawLayer does the same for one named layer, and MapLayer.Draw does it for its own items. None of them has any notion of a layer being switched off. The only way to get rid of a layer is Clear, which empties the whole set. A caller who wants a map without its parcels has to draw the other layers one at a time by name.

Adding removal on top of the dictionary alone would be a trap. Dictionary promises no order, and in practice it reuses the slot of a removed entry. Take layers Roads, Parcels and Labels, added in that order. If Parcels is removed and Contours is then added, enumeration would probably give Roads, Contours, Labels, so the newest layer would be painted under the labels. With a separate list the result is Roads, Labels, Contours, which is what anyone would expect from adding a layer last.

So I keep the dictionary for lookup by name and put a List of the same layers beside it, called _LayerOrder, which owns the order. The first entry is drawn first and the last ends up on top. I considered dropping the dictionary and searching the list by name, but Add looks a layer up for every single item, and a linear search there would be a poor trade on a map with many layers. Keeping _Layers as it is also leaves the name lookups untouched, including the null that the string indexer returns for an unknown name.

Two collections must never drift apart, so every place that puts a layer in goes through one private helper, AppendLayer. It adds to the dictionary first and to the list second, and that sequence matters. The load path relies on a repeated name throwing ArgumentException, and with the dictionary going first, that exception leaves the list without a stray entry. Clear, RemoveLayer and RenameLayer are the only other members that alter the dictionary, and each leaves both collections in step.

The int indexer gets simpler as a by-product. Today it copies all the keys into a new list on each call and then looks the name up again. Indexing _LayerOrder directly gives the same layer for an untouched map, and an index outside the range still raises ArgumentOutOfRangeException, because it is still a List that is being indexed. It also makes the index a caller reads from the map the same number that MoveLayer accepts.

MoveLayer takes the position the layer should have afterwards. With Roads, Parcels and Labels, moving Roads to 2 first takes it out and then inserts it at 2 of the remaining pair, giving Parcels, Labels, Roads, so map[0] becomes Parcels where it is Roads today. An unknown name returns false, and a bad position throws. I check the name before the position on purpose: BringLayerToFront passes Count - 1, which is -1 on an empty map, and that should answer false like any other unknown name.

For hiding, the flag belongs on MapLayer, since that is the object callers already get from the indexers and from AllLayers. It starts as true, so every layer created or loaded is drawn as before. The test for it goes into MapLayer.Draw, and both DrawAll and DrawLayer now hand over to that method. That gives one rule in one place. I did think about letting DrawLayer ignore the flag because the caller names the layer explicitly, but a program that paints layer by layer would then find that hiding has no effect at all.

What hiding does not do is just as important. AllItems keeps returning the items of hidden layers, so anything that works over all the items, such as a coordinate transform, still reaches them. If it skipped them, a layer shown again after a transform would sit in the wrong place. GetExtents likewise keeps covering everything, because callers may use it for more than zooming. GetVisibleExtents is the separate answer for fitting the view to what is on screen.

When every layer is hidden, GetVisibleExtents has nothing to inflate the bounds with. It then behaves as GetExtents does for a map with no items: the minimums stay at Double.MaxValue and the maximums at Double.MinValue. A caller recognises this by the minimum being greater than the maximum. I say so in its summary, because hiding the last layer is an ordinary thing for a user to do, whereas an empty map is comparatively rare.

Renaming deserves its own method because the Name setter on MapLayer only changes the text on the layer, while the dictionary key stays what it was. After map["Roads"].Name = "Streets", the lookup map["Streets"] gives null and map["Roads"] still finds the layer. RenameLayer moves the key and sets the name together, and keeps the position. It refuses a name already in use by returning false, because the load path throws on repeated names. I leave the setter alone, since making a plain property throw or reach back into its map could surprise existing callers; its comment now points to the method.

Visibility is deliberately not stored. The file layout is something existing files depend on, and a view setting is not worth a format change. The layer order needs no new data at all: the layers are written one after the other in enumeration order and appended in the order they are read, so a rearranged map should come back rearranged. One consequence to keep in mind is that whatever takes the first item from AllItems may get a different one after a move, which the summary of MoveLayer mentions.

Changing the set while walking it also needs a thought. AllItems, AllLayers and VisibleItems are lazy iterators over the list, so removing or moving a layer inside a loop over them raises InvalidOperationException at the next layer. A caller who wants to remove several layers has to collect the names first. Setting Visible inside such a loop is fine, because it does not touch the list, and that is exactly what ShowOnlyLayer and ShowAllLayers do.

Tests should pin the order first: add three layers, remove the middle one, add a fourth, and compare AllLayers with the int indexer. Then move a layer to each end and to its own position, with an out-of-range position throwing and leaving the order intact. For hiding, a recording primitive should see no DrawItem call through any of the three drawing methods, yet still appear in AllItems and GetExtents. For renaming, the old name should give null, the new name the same layer at the same index, and a taken name false with nothing changed. A save and load after a move should return the layers in the moved order, all visible.

@@ -14,10 +14,23 @@
     public class MapLayer
     {
         public string Name { get; set; }
+        // Setting Name does not change the name a MapData finds the layer by. Use
+        // MapData.RenameLayer for a layer that already belongs to a map.
         public Color Color { get; set; }
         public List<IMapPrimitive> Items { get { return _Items; } }
 
+        /// <summary>
+        /// Whether the layer is drawn. A hidden layer keeps its items and is still transformed and
+        /// saved. The setting itself is not stored in the file, so a loaded layer is visible.
+        /// </summary>
+        public bool Visible
+        {
+            get { return _Visible; }
+            set { _Visible = value; }
+        }
+
         private List<IMapPrimitive> _Items = new List<IMapPrimitive>();
+        private bool _Visible = true;
         
         public MapLayer()
         {
@@ -73,8 +86,12 @@
             return null;
         }
 
+        /// <summary>
+        /// Draws every item of the layer, or nothing when the layer is hidden.
+        /// </summary>
         public void Draw(Graphics g, ITransform drawingTransform, double scale, bool blackBackground)
         {
+            if (!_Visible) return;
             foreach (IMapPrimitive p in _Items)
                 p.DrawItem(g, drawingTransform, scale, blackBackground);
             
@@ -159,7 +176,11 @@
         /// layouts.
         /// </summary>
         public static int LATEST_FORMAT=2;
+        // Finds a layer by name. It always holds the same layers as _LayerOrder.
         private Dictionary<string, MapLayer> _Layers = new Dictionary<string, MapLayer>();
+        // The layers in drawing order: the first is drawn first, so the last ends up on top.
+        // The Dictionary can't be used for this because it does not promise any order.
+        private List<MapLayer> _LayerOrder = new List<MapLayer>();
 
         public MapData()
         {
@@ -167,21 +188,36 @@
 
         public int Count { get { return _Layers.Count;} }
 
-        // This will iterate through all layers within the dictionary.
+        // This will iterate through the items of all layers, hidden ones included.
         public IEnumerable<IMapPrimitive> AllItems()
         {
-            // Yields in Dictionary enumeration order, which the save order and the int indexer
-            // also follow.
-            foreach (KeyValuePair<string, MapLayer> layer in _Layers)
-                foreach (IMapPrimitive p in layer.Value.Items)
+            // Yields in drawing order, which the save order and the int indexer also follow.
+            foreach (MapLayer layer in _LayerOrder)
+                foreach (IMapPrimitive p in layer.Items)
                     yield return p;
         }
 
+        /// <summary>
+        /// Iterates in drawing order through the items of the layers that are not hidden.
+        /// </summary>
+        public IEnumerable<IMapPrimitive> VisibleItems()
+        {
+            foreach (MapLayer layer in _LayerOrder)
+            {
+                if (!layer.Visible) continue;
+                foreach (IMapPrimitive p in layer.Items)
+                    yield return p;
+            }
+        }
+
+        /// <summary>
+        /// Iterates through all layers in drawing order, hidden ones included.
+        /// </summary>
         public IEnumerable<MapLayer> AllLayers()
         {
-            foreach (KeyValuePair<string, MapLayer> layer in _Layers)
-            {
-                yield return layer.Value;
+            foreach (MapLayer layer in _LayerOrder)
+            {
+                yield return layer;
             }
         }
 
@@ -192,7 +228,7 @@
             {
                 // A new layer takes its colour from its first item.
                 lay = new MapLayer() { Name = layer, Color = obj.DrawingColor };
-                _Layers.Add(layer, lay);
+                AppendLayer(lay);
                         
             }
             else
@@ -227,7 +263,139 @@
         /// <summary>
         /// Clears this instance.
         /// </summary>
-        public void Clear() { _Layers.Clear(); }
+        public void Clear()
+        {
+            _Layers.Clear();
+            _LayerOrder.Clear();
+        }
+
+        /// <summary>
+        /// Puts a new layer on top of the others. A name that is already present throws
+        /// ArgumentException.
+        /// </summary>
+        private void AppendLayer(MapLayer lay)
+        {
+            // The Dictionary goes first: if it throws, the order list is left as it was.
+            _Layers.Add(lay.Name, lay);
+            _LayerOrder.Add(lay);
+        }
+
+        /// <summary>
+        /// Gets the position of a layer in the drawing order, or -1 when the name is unknown.
+        /// </summary>
+        public int IndexOfLayer(string layerName)
+        {
+            MapLayer lay = this[layerName];
+            if (lay == null) return -1;
+            return _LayerOrder.IndexOf(lay);
+        }
+
+        /// <summary>
+        /// Removes a layer and its items from the map.
+        /// </summary>
+        /// <returns>false when the name is unknown.</returns>
+        public bool RemoveLayer(string layerName)
+        {
+            MapLayer lay = this[layerName];
+            if (lay == null) return false;
+            _Layers.Remove(layerName);
+            _LayerOrder.Remove(lay);
+            return true;
+        }
+
+        /// <summary>
+        /// Renames a layer and keeps its place in the drawing order.
+        /// </summary>
+        /// <param name="oldName">The name the layer is found by now.</param>
+        /// <param name="newName">The name it will be found by and saved under.</param>
+        /// <returns>false when oldName is unknown or another layer already has newName.</returns>
+        public bool RenameLayer(string oldName, string newName)
+        {
+            MapLayer lay = this[oldName];
+            if (lay == null) return false;
+            if (newName != oldName)
+            {
+                // Two layers of the same name could be saved but not loaded again.
+                if (_Layers.ContainsKey(newName)) return false;
+                _Layers.Remove(oldName);
+                _Layers.Add(newName, lay);
+            }
+            lay.Name = newName;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a layer to another position in the drawing order. Layers with a higher position
+        /// are drawn over those with a lower one. AllItems, AllLayers, the int indexer and the
+        /// saved file all follow the new order, and so does anything that uses the first item.
+        /// </summary>
+        /// <param name="layerName">Name of the layer.</param>
+        /// <param name="newIndex">The position the layer has after the move.</param>
+        /// <returns>false when the name is unknown.</returns>
+        public bool MoveLayer(string layerName, int newIndex)
+        {
+            int current = IndexOfLayer(layerName);
+            if (current < 0) return false;
+            if (newIndex < 0 || newIndex >= _LayerOrder.Count)
+                throw new ArgumentOutOfRangeException("newIndex");
+
+            MapLayer lay = _LayerOrder[current];
+            _LayerOrder.RemoveAt(current);
+            _LayerOrder.Insert(newIndex, lay);
+            return true;
+        }
+
+        /// <summary>
+        /// Makes a layer the last one drawn, so that it covers all the others.
+        /// </summary>
+        /// <returns>false when the name is unknown.</returns>
+        public bool BringLayerToFront(string layerName)
+        {
+            return MoveLayer(layerName, _LayerOrder.Count - 1);
+        }
+
+        /// <summary>
+        /// Makes a layer the first one drawn, so that all the others cover it.
+        /// </summary>
+        /// <returns>false when the name is unknown.</returns>
+        public bool SendLayerToBack(string layerName)
+        {
+            return MoveLayer(layerName, 0);
+        }
+
+        /// <summary>
+        /// Shows or hides one layer.
+        /// </summary>
+        /// <returns>false when the name is unknown.</returns>
+        public bool SetLayerVisible(string layerName, bool visible)
+        {
+            MapLayer lay = this[layerName];
+            if (lay == null) return false;
+            lay.Visible = visible;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows one layer and hides all the others. Nothing changes when the name is unknown.
+        /// </summary>
+        /// <returns>false when the name is unknown.</returns>
+        public bool ShowOnlyLayer(string layerName)
+        {
+            MapLayer shown = this[layerName];
+            if (shown == null) return false;
+            foreach (MapLayer lay in _LayerOrder)
+                lay.Visible = (lay == shown);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows every layer again.
+        /// </summary>
+        public void ShowAllLayers()
+        {
+            foreach (MapLayer lay in _LayerOrder)
+                lay.Visible = true;
+        }
 
         /// <summary>
         /// Gets the extents.
@@ -245,7 +413,28 @@
             maxx = Double.MinValue;
             maxy = Double.MinValue;
             
+            // Hidden layers count here. GetVisibleExtents leaves them out.
             foreach(IMapPrimitive obj in AllItems())
+                obj.InflateExtent(ref minx, ref maxx, ref miny, ref maxy);
+        }
+
+        /// <summary>
+        /// Gets the extents of the layers that are not hidden, for fitting the view to what is
+        /// drawn. When nothing is visible the bounds stay at MaxValue/MinValue, so min is greater
+        /// than max.
+        /// </summary>
+        /// <param name="minx">The minx.</param>
+        /// <param name="maxx">The maxx.</param>
+        /// <param name="miny">The miny.</param>
+        /// <param name="maxy">The maxy.</param>
+        public void GetVisibleExtents(out double minx, out double maxx, out double miny, out double maxy)
+        {
+            minx = Double.MaxValue;
+            miny = Double.MaxValue;
+            maxx = Double.MinValue;
+            maxy = Double.MinValue;
+
+            foreach (IMapPrimitive obj in VisibleItems())
                 obj.InflateExtent(ref minx, ref maxx, ref miny, ref maxy);
             
         }
@@ -259,10 +448,10 @@
         /// <param name="blackBackground">if set to <c>true</c> [black background].</param>
         public void DrawAll(Graphics g, ITransform drawingTransform, double scale, bool blackBackground)
         {
-            // Iterate through the drawings calling the DrawItem method of each
-            // item and pass it the graphics object.
-            foreach (IMapPrimitive obj in AllItems())
-                obj.DrawItem(g, drawingTransform, scale, blackBackground);
+            // Each layer draws its own items, and draws nothing when it is hidden.
+            // Later layers are painted over earlier ones.
+            foreach (MapLayer layer in _LayerOrder)
+                layer.Draw(g, drawingTransform, scale, blackBackground);
         }
 
 
@@ -281,11 +470,9 @@
         {
             get
             {
-                // We must do this because the Dictionary can't be arrayed.
-                List<string> keyNames = _Layers.Keys.ToList<string>();
-                // Copies all keys on every call. An index outside 0..Count−1 throws
-                // ArgumentOutOfRangeException.
-                return _Layers[keyNames[index]];
+                // The index is the position in the drawing order. An index outside the list
+                // throws ArgumentOutOfRangeException.
+                return _LayerOrder[index];
             }
         }
 
@@ -307,8 +494,8 @@
             if (layer == null)
                 return;
              
-            foreach(IMapPrimitive obj in layer.Items)
-                obj.DrawItem(g, drawingTransform, scale, blackBackground);
+            // A hidden layer is not drawn, even when it is asked for by name.
+            layer.Draw(g, drawingTransform, scale, blackBackground);
         }
 
         /// <summary>
@@ -388,7 +575,7 @@
                 layer = lay.BinaryLoad(br,format);
                 // Layers are added to the existing set, so a name that is already present, or that
                 // repeats in the stream, throws ArgumentException.
-                _Layers.Add(lay.Name, lay);
+                AppendLayer(lay);
                 
             }
         }
